When a LcfImpostoCst or LcfImpostoModalidadeBase exists but its parent LcfImposto cannot be loaded, the parent navigation answers with a set holding one null element. It should return null, as it already does when there is nothing to serve, so clients never receive a phantom parent.

Both parent navigations do the same thing once the child entity is present and the navigation is "LcfImposto": they call LoadParent and then wrap entity.LcfImposto in a one-element array, whatever that property holds. The condition checks only the child and the navigation name. If LoadParent finds no parent row, the property is probably left null, and the array still has length one. The result claims that one parent exists and then supplies nothing for it.

Take a child with key 7 whose parent cannot be loaded. With navigation "LcfImposto" the present code returns a queryable whose Count() is 1 and whose First() is null. The OData feed serializer probably refuses a null element, so the request would fail instead of saying that there is no parent. With the new code the same call returns null. A child with key 8 whose parent loads gets a one-element set holding that parent, before and after.

I choose null over an empty set because the else branch of these same methods already returns null when the child is missing or the navigation name does not match. An empty queryable would give callers a third kind of answer to tell apart. Testing the property after LoadParent is also the right moment, since the parent is loaded on demand and a check in the outer condition would run too early. Once the inner test can fall through, a single return null at the end covers every case with nothing to serve, so the else goes away.

The two methods need the same correction, and their comments should say what happens when the parent is absent. The only difference a caller can notice is null in place of the set with a null element. A test should pin down, for each child type, a loadable parent giving exactly that one element, an absent parent giving null, and an unmatched navigation name such as "Other" still giving null.

@@ -254,13 +254,15 @@
             if (entity != null && navigation == "LcfImposto")
             {
                 // The parent is loaded on demand through the same service instance that was
-                // created by the Context read above. The result is wrapped as a single-element
-                // set, so the response is a collection even for one parent.
+                // created by the Context read above. A parent that is found is wrapped as a
+                // single-element set, so the response is a collection even for one parent. A
+                // child whose parent cannot be loaded returns null, not a set with a null element.
                 entity.LoadParent(_context);
-                return (new Beltaro.Adm.Apoio.Federado.BV.Imposto.LcfImposto[] { entity.LcfImposto }).AsQueryable();
-            }
-            else
-                return null;
+                Beltaro.Adm.Apoio.Federado.BV.Imposto.LcfImposto parent = entity.LcfImposto;
+                if (parent != null)
+                    return (new Beltaro.Adm.Apoio.Federado.BV.Imposto.LcfImposto[] { parent }).AsQueryable();
+            }
+            return null;
         }
 
 
@@ -367,12 +369,14 @@
             if (entity != null && navigation == "LcfImposto")
             {
                 // The parent is loaded on demand through the service instance created by the
-                // Context read above.
+                // Context read above. A child whose parent cannot be loaded returns null, not a
+                // set with a null element.
                 entity.LoadParent(_context);
-                return (new Beltaro.Adm.Apoio.Federado.BV.Imposto.LcfImposto[] { entity.LcfImposto }).AsQueryable();
-            }
-            else
-                return null;
+                Beltaro.Adm.Apoio.Federado.BV.Imposto.LcfImposto parent = entity.LcfImposto;
+                if (parent != null)
+                    return (new Beltaro.Adm.Apoio.Federado.BV.Imposto.LcfImposto[] { parent }).AsQueryable();
+            }
+            return null;
         }
 
         #endregion
